The totals block at the bottom of an invoice always uses fixed Dutch wording. The labels for the amount before tax, each VAT line, the total including tax and the plain total are all fixed. So is the sentence about the payment term. Invoices for relations abroad, or for companies that want their own phrasing, cannot change these texts. A company also cannot leave the payment sentence out. These texts should be adjustable per painter. The payment sentence should still show the relation's term in days, and a blank text should skip it. Anyone who changes nothing should get exactly today's output.

Draw_Totaal builds the totals block in one pass. When the company uses tax, it writes three kinds of line. The first is "Totaal excl. BTW:" beside table.Total. Next comes one line per VAT rate, made of Toon.Percentage(k.Key) followed by " BTW:". Last is "Totaal incl BTW:" beside Total plus VatTotal. Without tax, it writes only "Totaal:". Both branches then build a fixed sentence with string interpolation from Page.Parent.Relation.TermOfPayment and pass it to TextLine. Every one of these strings is a literal inside the method. The wording cannot be changed by copying the method into a subclass either, because Draw_Totaal is not virtual and Table always calls the base version.

NextHeader already goes through Translation for its labels, so the Dutch literals in the totals block stand out. I would rather not invent Translation members I have not seen used in this class. I also prefer not to tie this change to the template language. What I want is a small knob that a subclass or the code that creates a painter can turn. Settable properties on BasePagePainter fit that well. Their defaults are exactly today's literals, so nothing changes unless someone assigns a value.

I also consider putting these texts on DocumentStyle. The painter works on its own copy from Duplicate, so that looks tempting. But that class lives elsewhere and may be persisted or shared. Adding members there is a wider change than this task needs. Properties on the painter stay local. The subclasses SelnerixPagePainter and ValraLinPagePainter already override Background, FirstHeader and the other hooks. They can set these properties in their own constructors if they want different wording.

The new members are TotalExclTaxLabel, VatLabelSuffix, TotalInclTaxLabel, TotalLabel and PaymentTermFormat. They sit next to TotalsWritten in the properties region.

The VAT line keeps Toon.Percentage(k.Key) for the number and only replaces the literal after it. Percentages stay formatted the same way, and the suffix defaults to " BTW:" with its leading space. A rate of 21 today prints whatever Toon.Percentage gives for 21, followed by " BTW:". It still does so by default. With VatLabelSuffix set to " VAT:", only the tail changes.

The payment sentence becomes a composite format string in which {0} stands for the term in days. The default is the present sentence with {0} in place of the interpolated value. With TermOfPayment 14 it still reads "Het totaalbedrag dient binnen 14 dagen na factuurdatum te zijn bijgeschreven op onze bankrekening." Setting PaymentTermFormat to "Payment is due within {0} days." gives "Payment is due within 14 days." on the same line at the same y.

When PaymentTermFormat is null, empty or whitespace, the TextLine call is skipped. TotalsWritten is still set to true and the footer rule is still drawn, so Table still returns -1 once the block fits. I deliberately leave endtable alone. The 80 base height did not budget the sentence separately, and changing the height when the sentence is off would move the whole block and change when totals spill to the next page. That is a layout change nobody asked for.

A format string with stray braces, such as a literal "{" that is not a placeholder, makes string.Format throw a FormatException. The interpolated string never could. I document on the property that {0} stands for the term in days and that literal braces must be doubled. I do not add a guard that swallows the error, because a malformed format is a programming mistake and should surface at once.

The label properties are passed straight to DrawString, just as the literals are now. I do not add null handling for them. How DrawString reacts to null is its own concern. A caller who wants a blank label can assign an empty string. Only the payment sentence gets the skip rule, because leaving it out is the one case the task asks for explicitly.

In the method body, the string literals become property reads and the payment call is wrapped in the blank check. The x positions, the y advances by btwregelsize, the order of the VAT lines by rate and the shared amount line after both branches are untouched. The comment saying that the payment term comes from the relation and is given in days stays true, and I extend it to mention the blank case.

A test should pin down several things. A painter with default properties must draw the same strings, at the same positions, as before, in both the tax and no-tax branches. TotalExclTaxLabel, VatLabelSuffix and TotalInclTaxLabel must appear only when Company.UseTax is true. TotalLabel must appear only when it is false. A custom PaymentTermFormat must receive the relation's TermOfPayment in place of {0}. A whitespace PaymentTermFormat must draw no sentence while TotalsWritten still becomes true and Table still returns -1. A malformed format such as "due in {1}" must throw rather than print something half-formatted.

@@ -50,6 +50,35 @@
         /// </summary>
         public bool TotalsWritten { get; set; }
 
+        /// <summary>
+        /// Label in front of the amount before tax in the totals block. Only drawn when the
+        /// company uses tax.
+        /// </summary>
+        public string TotalExclTaxLabel { get; set; } = "Totaal excl. BTW:";
+
+        /// <summary>
+        /// Text placed directly after the formatted percentage on each VAT line of the totals
+        /// block.
+        /// </summary>
+        public string VatLabelSuffix { get; set; } = " BTW:";
+
+        /// <summary>
+        /// Label in front of the grand total when the company uses tax.
+        /// </summary>
+        public string TotalInclTaxLabel { get; set; } = "Totaal incl BTW:";
+
+        /// <summary>
+        /// Label in front of the grand total when the company does not use tax.
+        /// </summary>
+        public string TotalLabel { get; set; } = "Totaal:";
+
+        /// <summary>
+        /// Composite format for the sentence under the totals. {0} is replaced by the relation's
+        /// term of payment in days; literal braces must be doubled. Null or whitespace leaves the
+        /// sentence out.
+        /// </summary>
+        public string PaymentTermFormat { get; set; } = "Het totaalbedrag dient binnen {0} dagen na factuurdatum te zijn bijgeschreven op onze bankrekening.";
+
         #endregion
 
         #region Methods
@@ -269,14 +298,14 @@
 
             if (Page.Parent.Company.UseTax)
             {
-                Grafix.DrawString("Totaal excl. BTW:", Style.GetFont(), Style.GetBrush(), xmaxtotaleninclbtw, y, PStringFormats.BottomRight);
+                Grafix.DrawString(TotalExclTaxLabel, Style.GetFont(), Style.GetBrush(), xmaxtotaleninclbtw, y, PStringFormats.BottomRight);
                 Grafix.DrawString(Toon.Bedrag(table.Total, true), Style.GetFont(), Style.GetBrush(), xmaxtotaal, y, PStringFormats.BottomRight);
 
                 // VAT lines are ordered by rate, each 18 below the previous one.
                 foreach (var k in table.VatDictionary.OrderBy(k => k.Key))
                 {
                     y += btwregelsize;
-                    Grafix.DrawString(Toon.Percentage(k.Key) + " BTW:", Style.GetFont(), Style.GetBrush(), xmaxtotaleninclbtw, y, PStringFormats.BottomRight);
+                    Grafix.DrawString(Toon.Percentage(k.Key) + VatLabelSuffix, Style.GetFont(), Style.GetBrush(), xmaxtotaleninclbtw, y, PStringFormats.BottomRight);
                     Grafix.DrawString(Toon.Bedrag(k.Value, true), Style.GetFont(), Style.GetBrush(), xmaxtotaal, y, PStringFormats.BottomRight);
                 }
 
@@ -285,11 +314,11 @@
                 // grand total.
                 Grafix.DrawLine(new DPen(PColor.Black), Page.Width - Page.MarginRight - xtotaalmax, y, Page.Width - Page.MarginRight, y);
                 y += btwregelsize;
-                Grafix.DrawString("Totaal incl BTW:", Style.GetFont(), Style.GetBrush(), xmaxtotaleninclbtw, y, PStringFormats.BottomRight);
+                Grafix.DrawString(TotalInclTaxLabel, Style.GetFont(), Style.GetBrush(), xmaxtotaleninclbtw, y, PStringFormats.BottomRight);
             }
             else
             {
-                Grafix.DrawString("Totaal:", Style.GetFont(), Style.GetBrush(), xmaxtotaleninclbtw, y, PStringFormats.BottomRight);
+                Grafix.DrawString(TotalLabel, Style.GetFont(), Style.GetBrush(), xmaxtotaleninclbtw, y, PStringFormats.BottomRight);
             }
 
             // Both branches share this line: the amount, Total plus VatTotal, is printed on the
@@ -297,10 +326,15 @@
             Grafix.DrawString(Toon.Bedrag(table.Total + table.VatTotal, true), Style.GetFont(), Style.GetBrush(), xmaxtotaal, y, PStringFormats.BottomRight);
             y += btwregelsize;
 
-            // The payment term comes from the document's relation and is given in days.
-            string termOfPayment = $"Het totaalbedrag dient binnen {Page.Parent.Relation.TermOfPayment} dagen na factuurdatum te zijn bijgeschreven op onze bankrekening.";
-
-            TextLine(y, termOfPayment, Style.ColorN.T);
+            // The payment term comes from the document's relation and is given in days. A blank
+            // PaymentTermFormat leaves the sentence out; the block keeps its height either way.
+            if (!string.IsNullOrWhiteSpace(PaymentTermFormat))
+            {
+                string termOfPayment = string.Format(PaymentTermFormat, Page.Parent.Relation.TermOfPayment);
+
+                TextLine(y, termOfPayment, Style.ColorN.T);
+            }
+
             TotalsWritten = true;
             // The final rule marks the top of the footer.
             HorizontalLine(Page.Height - Page.FooterHeight);
